The watcher builder keeps the data and exception handlers in private `event` members. They are never exposed or raised, and are only passed to the watcher in Build. Build also copies filters through a `List.ForEach` lambda where an ordinary loop would read more plainly. Both make a small builder look more unusual than it is. The handler storage should read as plain state and the filter copy as a plain loop. The behaviour must not change: the data handler is replaced on each call, exception handlers accumulate, filters keep their order, and building without handlers still works.

The builder stores two things that it never uses itself: the handler for parsed raw data and the handlers for watcher exceptions. Both are declared as `private event` members named `DataParsedHandler` and `ExceptionHandler`. Inside the class, a field-like event behaves like a delegate field. `NotifyTo` assigns to it, `NotifyExceptionTo` combines into it with `+=`, and Build reads it as a delegate when subscribing to `watcher.NewRawData` and `watcher.Exception`. So the `event` keyword adds nothing here. Nothing outside the builder can subscribe, and the builder never raises anything.

What the keyword does do is mislead a reader. An `event` member suggests the builder publishes notifications. The PascalCase names also make these look like members, while every other piece of state in the class is an underscore-prefixed field such as `_filters`, `_name` or `_behaviors`. I want the handler storage to look like the rest of the builder's configuration: two private delegate fields, `_dataParsedHandler` and `_exceptionHandler`.

I considered keeping the events and only renaming them. That still leaves the suggestion that the builder is an event source. I also considered collecting exception handlers in a `List` and subscribing each one in Build. That would mirror how filters are gathered, but it adds a loop and a collection to do what delegate combination already does. A plain delegate field supports both behaviours the code relies on. Assignment in `NotifyTo` keeps only the last data handler, and `+=` in `NotifyExceptionTo` builds up a multicast delegate.

The comment above the assignment in `NotifyTo` explains that assignment keeps the last data handler while exception handlers accumulate. That stays true with delegate fields, so I keep the comment. I add a short comment at the declarations saying why plain delegates are enough.

The other idiom is the filter copy in Build. `_filters.ForEach(filter => { watcher.Filters.Add(filter); });` allocates a lambda and wraps a single statement in braces inside a method call. A `foreach` over `_filters` that adds each entry to `watcher.Filters` says the same thing directly. It visits the list in the same order, and it throws just as `ForEach` would if the list changed during the loop, which cannot happen here anyway. The `ForEach` on `List<T>` is the only spot in the file that uses that style, so a plain loop also matches the switch expression and the straight-line code around it.

In Build, the two subscriptions become `watcher.NewRawData += _dataParsedHandler;` and `watcher.Exception += _exceptionHandler;`. One edge case matters: a builder with no handlers. Today both private events stay null and Build subscribes null, which is a no-op for a field-like event because combining a delegate with null leaves it unchanged. The fields start null as well, so Build passes the same null and nothing changes. This probably holds for the watcher's events too, assuming `FileWatcherBase` declares them as ordinary field-like events; that still has to be checked, but the value passed is identical to today's either way. I add a one-line comment there so a later reader does not wrap the subscriptions in null checks.

Some worked examples. With `NotifyTo(a)` followed by `NotifyTo(b)`, the current code leaves `DataParsedHandler` equal to `b`, and Build subscribes `b` alone. The new code leaves `_dataParsedHandler` equal to `b` and subscribes the same. With `NotifyExceptionTo(h1)` and then `NotifyExceptionTo(h2)`, both versions hold a multicast delegate invoking `h1` then `h2`, and that combined delegate is added to `watcher.Exception`. With filters "*.txt" and "*.csv", both the lambda and the loop add "*.txt" first and "*.csv" second.

Nothing else in Build moves. The directory is still created first, the watcher is still chosen by `_mode`, and the missing-parser check still throws "Missing parser builder for building FileWatcher" at the same point. The file's existing uses all follow one chain-and-build pattern: the monitor service and the strategy storage chain configuration onto `new FileWatcherBuilder<MultiChartsSignalRawData>()`, and a storage test chains `WatchingTo(folder).WithFilter("*.txt")`. Every public method keeps its signature and return value, and the renamed members are private, so those callers compile and behave as before.

A test should confirm that behaviour is unchanged rather than that the code looks different. It should build a watcher with two exception handlers and check that both run when the watcher raises an exception. It should call `NotifyTo` twice and check that only the second handler receives parsed data. A build with no handlers at all should succeed. Filters passed in a given order should show up in that order on the watcher's `Filters`.

@@ -20,8 +20,10 @@
     private FileWatcherBehavior _behaviors;
     private FileWatcherTriggerMode _mode;
 
-    private event EventHandler<RawDataEvent<TRawData>> DataParsedHandler;
-    private event EventHandler<WatcherExceptionEvent> ExceptionHandler;
+    // The handlers are only stored here and handed to the watcher in Build; nothing subscribes
+    // to the builder itself, so plain delegate fields are enough.
+    private EventHandler<RawDataEvent<TRawData>> _dataParsedHandler;
+    private EventHandler<WatcherExceptionEvent> _exceptionHandler;
 
     public FileWatcherBuilder<TRawData> BasedOn(FileWatcherTriggerMode mode)
     {
@@ -79,14 +81,14 @@
     {
         // Assignment keeps only the last data handler, whereas exception handlers below
         // accumulate.
-        DataParsedHandler = handler;
+        _dataParsedHandler = handler;
 
         return this;
     }
 
     public FileWatcherBuilder<TRawData> NotifyExceptionTo(EventHandler<WatcherExceptionEvent> handler)
     {
-        ExceptionHandler += handler;
+        _exceptionHandler += handler;
 
         return this;
     }
@@ -106,10 +108,11 @@
 
         watcher.TargetDirectory = _targetDirectory;
 
-        _filters.ForEach(filter =>
+        foreach (var filter in _filters)
         {
             watcher.Filters.Add(filter);
-        });
+        }
+
         watcher.Behaviors = _behaviors;
 
         if (_parserBuilder is null)
@@ -121,8 +124,9 @@
 
         watcher.AttachParser(parser);
 
-        watcher.NewRawData += DataParsedHandler;
-        watcher.Exception += ExceptionHandler;
+        // Subscribing a null handler is a no-op, so a builder without handlers still builds.
+        watcher.NewRawData += _dataParsedHandler;
+        watcher.Exception += _exceptionHandler;
 
         return watcher;
     }
